Sliders built by the template only look right when they run sideways. The thumb is always sized to the track's height. A vertical slider (filling bottom-to-top or top-to-bottom) has a tall, narrow track, so its thumb comes out as tall as the whole track and covers it. Vertical sliders should get a thumb sized across the track, just as horizontal ones do. A warning should be logged when a track's shape plainly doesn't match the chosen fill direction, because that usually means the width/height flags were mixed up. Horizontal sliders must behave exactly as they do today.

CreateSlider builds the background sprite first, using the caller's width or height flags. It then creates the thumb with CreateSprite(background, "Thumb", thumbSprite, false, true, background height). So the thumb always keeps its aspect ratio based on height, and its height is set to the track's height. The fill direction is only passed to UISlider.fillDirection further down and never affects how the thumb is sized. For LeftToRight and RightToLeft this is what you want: the thumb is as tall as the bar and slides along its width. For BottomToTop and TopToBottom the height is the long axis of the track, so the thumb is scaled to the full travel length.

Here is a concrete case. Take a background atlas sprite of 20x200 created with isBasedOnHeight and size 300. It becomes 30 wide and 300 high. With a square 40x40 thumb sprite, the current code makes the thumb 300x300. That is ten times wider than the track and as long as the whole slider. Vertical sliders are unusable unless the caller resizes the thumb by hand afterwards. With the new logic the same call sizes the thumb on width, from the track's 30, and gives a 30x30 thumb that moves along the 300-pixel axis.

The simplest fix that respects the code's own structure is to pick the CreateSprite flags from the direction. For a horizontal slider I keep exactly the current call: based on height, with the background height. For a vertical slider I use false/true swapped to true/false and pass the background width. CreateSprite already supports both aspect sources, so nothing new is needed there. I considered a separate CreateVerticalSlider method. It would duplicate the whole foreground, collider and slider wiring, and callers already express orientation through the FillDirection they pass. Deriving orientation from the direction means existing calls get the right thumb without any new parameters.

The orientation test goes into a small private static helper that compares the direction against UIProgressBar.FillDirection.BottomToTop and TopToBottom. This keeps the condition readable in CreateSlider and gives one place to reason about which directions count as vertical. Anything else is treated as horizontal. That matches today's behaviour for LeftToRight and RightToLeft.

I also want a warning when the track's shape contradicts the direction. That means a vertical slider whose background is strictly wider than tall, or a horizontal one whose background is strictly taller than wide. In those cases the thumb will still be sized by the direction rule, but the result is almost certainly not what the caller meant. The message follows the existing "MAD UI WARNING:" prefix and names the object, like the other warnings here. The comparison is strict, so square tracks never warn. The existing horizontal call elsewhere in the program passes "slider" based on width at 300 with a 40x40 atlas entry, which gives a 300x300 background. That produces no warning, and the thumb is built with the same arguments as before.

Edge cases: if the background sprite is missing from the atlas, CreateSprite logs its own warning but still sets the flagged side to size instead of an atlas size. The shape check then compares those dimensions, which is harmless. The foreground is still sized to the background's full width and height in both orientations, and UIProgressBar does the directional fill itself, so it needs no change. The collider still goes on the thumb via AddBoxCollider, which reads the thumb's final width and height, so it follows the new sizing automatically. Disabling the thumb's UIAnchor is unaffected.

Two comments need updating so they stay true. The summary on CreateSlider says the thumb is scaled to the background's height. It should now say height for horizontal directions and width for vertical ones, and mention the warning. The file header describes CreateSlider only as chaining creators. I will note there that orientation follows the fill direction.

A test should build a vertical slider with a tall, narrow background and assert two things. The thumb's keepAspectRatio should be BasedOnWidth, and its width should equal the background width rather than its height. A second test should confirm that a LeftToRight slider still yields a thumb based on height with the background's height. A third should check that a vertical direction with a wide background logs the mismatch warning, while a square background logs nothing.

@@ -4,8 +4,8 @@
  * following its parent. Each creator reads the parent's UIWidget for depth or size, so the parent
  * must carry a UIWidget or a subclass such as UISprite. Sprites and labels get the parent's depth
  * plus one and draw above it, while plain widgets share its depth. CreateSlider chains the sprite
- * and widget creators into one control, and SetAnchors later moves anything that carries a
- * UIAnchor.
+ * and widget creators into one control, horizontal or vertical depending on its fill direction,
+ * and SetAnchors later moves anything that carries a UIAnchor.
  */
 using System;
 using UnityEngine;
@@ -217,7 +217,9 @@
 
 	/// <summary>
 	/// Returns the background object, which carries the UISlider and is sized by the width or
-	/// height flags. The thumb is scaled to the background's height, and the foreground fill is
+	/// height flags. The thumb is scaled across the track: to the background's height for
+	/// LeftToRight and RightToLeft, and to its width for BottomToTop and TopToBottom. A warning is
+	/// logged when the background's shape doesn't match the direction. The foreground fill is
 	/// either a sprite or an empty widget at the background's full size.
 	/// </summary>
 	public GameObject CreateSlider
@@ -228,8 +230,27 @@
     {
         GameObject background = CreateSprite(parent, name, backSprite,
                                              isBasedOnWidth, isBasedOnHeight, size);
-        GameObject thumb = CreateSprite(background, "Thumb", thumbSprite, false, true,
-                                        background.GetComponent<UISprite>().height);
+        bool isVertical = IsVerticalDirection(direction);
+        UISprite back_c = background.GetComponent<UISprite>();
+
+        // A vertical track is expected to be taller than wide and a horizontal one wider than
+        // tall. Square tracks are accepted either way.
+        if (isVertical && back_c.width > back_c.height || !isVertical && back_c.height > back_c.width)
+        {
+            Debug.LogWarning("MAD UI WARNING: Track of " + name + " doesn't match its fill direction");
+        }
+
+        // The thumb spans the short side of the track, so it never stretches along the axis it
+        // moves on.
+        GameObject thumb;
+        if (isVertical)
+        {
+            thumb = CreateSprite(background, "Thumb", thumbSprite, true, false, back_c.width);
+        }
+        else
+        {
+            thumb = CreateSprite(background, "Thumb", thumbSprite, false, true, back_c.height);
+        }
         GameObject foreground;
         // Only an exactly empty string selects the plain widget foreground. Any other value is
         // looked up in the atlas.
@@ -265,6 +286,15 @@
         AddBoxCollider(thumb);
 
         return background;
+    }
+
+    /// <summary>
+    /// True for the fill directions that move along the vertical axis.
+    /// </summary>
+    private static bool IsVerticalDirection(UIProgressBar.FillDirection direction)
+    {
+        return direction == UIProgressBar.FillDirection.BottomToTop ||
+               direction == UIProgressBar.FillDirection.TopToBottom;
     }
 
     public void AddPopupList(GameObject _Obj, string[] Options)
